Fetching images always holds the calling thread for up to 305 seconds. Callers should be able to give a shorter wait for a single fetch, never longer than today's limit, and have an unusable value rejected before anything is sent. Calls that give no wait must behave as now.

GetImages blocks its thread on the posted task, and the only thing that ends a quiet wait, apart from the reply or the caller's token, is the HttpClient timeout. PostRequest sets that to a fixed 305 seconds whenever the method name is getImages. A workflow that wants to give up after a minute has no way to say so in the call. It could put a timer on its own CancellationToken, but then a wait that ran out looks the same as a user who cancelled, because both leave that token cancelled.

I therefore take the wait as an optional last argument of GetImages and carry it to the place where the timeout is already chosen. The per-call HttpClient makes this safe, since the value touches one request only. I keep the method name as the switch in PostRequest, so a call that passes no wait for another method keeps the HttpClient default. The bridge behaviour calls GetImages with a token and a cancellation token, positionally, and that call still compiles and means the same.

The limits need care. HttpClient refuses most non-positive timeouts itself, but it accepts minus one millisecond as infinite, which would undo the limit. It would also raise its complaint inside the async method, after the request has been built, and the caller would get it wrapped by the blocking Wait. I check the range at the top of GetImages instead and throw ArgumentOutOfRangeException directly. The upper bound is the present 305 seconds, because the session lasts five minutes at most and waiting longer gains nothing. Whether the service frees a session when the client leaves early still has to be checked.

With no wait given, the timeout is 305 seconds before and after. A caller content with 60 seconds is held for up to 305 today; passing TimeSpan.FromSeconds(60) makes the timeout 60 seconds. TimeSpan.Zero and TimeSpan.FromMinutes(10) are both rejected, while exactly 305 seconds is accepted. A test should pin those bounds, including Timeout.InfiniteTimeSpan, and check that a short wait against a silent endpoint ends while the caller's token remains uncancelled.

@@ -36,12 +36,21 @@
             return responseMessageTask.IsCanceled ? null : MessageBroker.Deserialize<ShadewaveContracts.CreateSessionResponse>(responseMessageTask.Result);
         }
 
-        public static ShadewaveContracts.GetImagesResponse GetImages(string token, CancellationToken cancellationToken)
+        // The five-minute maximum session time plus five seconds.
+        private static readonly TimeSpan MaxImageWait = TimeSpan.FromSeconds(305);
+
+        // imageWait shortens the time to wait for the images; without it the wait is MaxImageWait.
+        public static ShadewaveContracts.GetImagesResponse GetImages(string token, CancellationToken cancellationToken, TimeSpan? imageWait = null)
         {
+            if (imageWait <= TimeSpan.Zero || imageWait > MaxImageWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWait), imageWait, $"The wait must be positive and at most {MaxImageWait}.");
+            }
+
             string[] param = { token };
             var request = new ShadewaveContracts.RequestParams { serviceName = "SWDentrix", methodName = "getImages", parameters = param };
             var requestMessage = MessageBroker.Serialize(request);
-            var responseMessageTask = PostRequest(requestMessage, "getImages", cancellationToken);
+            var responseMessageTask = PostRequest(requestMessage, "getImages", cancellationToken, imageWait);
             responseMessageTask.Wait(cancellationToken);
 
             if (responseMessageTask.IsFaulted)
@@ -52,7 +61,7 @@
             return responseMessageTask.IsCanceled ? null : MessageBroker.Deserialize<ShadewaveContracts.GetImagesResponse>(responseMessageTask.Result);
         }
 
-        private async static Task<string> PostRequest(string message, string requestMethod, CancellationToken cancellationToken)
+        private async static Task<string> PostRequest(string message, string requestMethod, CancellationToken cancellationToken, TimeSpan? imageWait = null)
         {
             // A new HttpClient is created per call and disposed afterwards, so the timeout set
             // below affects only this request.
@@ -66,12 +75,12 @@
                         // The service path and query are appended to the configured base URL as
                         // written.
                         var endpoint = new Uri(AgentSettings.ShadewaveURL + "/swapi/?contentType=application/json/");
-                        // Only getImages gets 305 seconds, which is the five-minute session plus
-                        // five seconds; createSession keeps HttpClient's 100-second default.
+                        // Only getImages gets its own timeout; createSession keeps HttpClient's
+                        // 100-second default.
                         if (requestMethod == "getImages")
                         {
-                            //Try to get image for 5 mins (MAX session time)
-                            httpClient.Timeout = TimeSpan.FromSeconds(305);
+                            //Try to get image for the caller's wait, or for the MAX session time
+                            httpClient.Timeout = imageWait ?? MaxImageWait;
                         }
                         // ConfigureAwait(false) lets the continuation run without the captured
                         // context, which matters because the callers block on this task with Wait.
